Sign-in requests that arrive at an awkward moment are handled badly. A tap during a running attempt starts a second one, and a player who is already signed in at startup is never recorded as logged in. An attempt that gets no answer keeps sign-in buttons locked. A failure reported while the player is signed in still turns off startup sign-in, and a failed tap still counts towards a later success. Only one attempt should run at a time, unanswered ones should stop blocking after about a minute, and signed-in players should be recognised without a new attempt.

The service keeps its picture of sign-in in a few flags: loggedIn, authenticating, the remembered opt-out behind dontAuthenticateOnStart, and userTriedToAuthenticate, which says that a tap started the attempt. They stay right as long as each request starts from a signed-out state and gets exactly one answer. The trouble is in the sequences where that does not hold, and nothing in the two entry points or the handlers deals with them.

The first gap is overlap. Authenticate sets its two flags and calls PlayGameServices.authenticate() unconditionally. The header leaves it to buttons to look at authenticating first, so the method itself does nothing to prevent a second attempt. GameServiceAchievments calls Authenticate() directly through the singleton, so the rule is better kept inside the method than in every caller. AuthenticateOnStart has the same hole the other way round: its condition checks the opt-out and isSignedIn(), but not whether an attempt is already running.

The second gap is the player who is already signed in. AuthenticateOnStart correctly avoids a new attempt then, but it does nothing else, so loggedIn is only set if a success event happens to arrive. Take startup with the opt-out false and isSignedIn() returning true. Under the present lines the condition is false, the body is skipped, and loggedIn stays at its initial false. Under the new lines the signed-in check comes first and MarkSignedIn sets loggedIn to true and authenticating to false, with no call to authenticate().

That check has to come before the opt-out rather than be combined with it. Being opted out means the game should not start a sign-in by itself; it does not mean a session that already exists should be ignored. Recording the session does not touch the saved choice either, because MarkSignedIn clears the opt-out only when userTriedToAuthenticate is set. A quiet startup with no tap therefore writes nothing to PlayerPrefs.

For a tap, the intent should be recorded before anything else. If the player is already signed in, the tap has what it asked for, so the method marks that state, which also clears the opt-out, and returns. If an attempt is running, the tap joins it: userTriedToAuthenticate becomes true and no second call is made. Simply returning early without setting the flag would be shorter, but then the success that follows would not be credited to the player who asked for it.

Refusing overlapping attempts brings a risk of its own. Today a second tap on Authenticate at least gets another try if the first attempt never reports back. With a plain guard on authenticating, one lost answer would block sign-in for the rest of the session, and any button that respects the flag is already stuck in that way. So the guard needs an end, and I give each attempt a start time and let it block for at most sixty seconds.

I put the expiry in Update instead of testing the age inside Authenticate. A test in Authenticate would help only callers that reach the method, while a button that reads the public flag first would never get there. Clearing authenticating itself serves both. I use Time.realtimeSinceStartup because the wait should not depend on the game's time scale. With an attempt begun at 100 seconds and no answer, the present lines leave authenticating true indefinitely; the new ones turn it false on the first frame after 160, and the next tap begins a fresh attempt.

Sixty seconds is a judgement, not something the service dictates. A player may spend longer than that in the sign-in dialog, but the game's own buttons are probably out of reach meanwhile, and an answer that comes after expiry is still handled by the same events. Expiry also leaves the opt-out and the tap flag alone, since silence is not a refusal. Any code that waits for authenticating to become false as a sign of a final answer has to be checked, because it can now become false without one.

The failure handler needs attention because expiry makes late answers possible. Suppose a first attempt expires, a second succeeds, and then the first reports a failure. Under the present lines dontAuthenticateOnStart becomes true although the player is signed in, so the next startup skips the quiet sign-in for no good reason. Under the new lines isSignedIn() is asked first, the state is marked as signed in, and the opt-out is not saved. I ask the service rather than loggedIn, since loggedIn is only our copy. A genuine failure, including a quiet one, still saves the opt-out as it does now.

The same handler has a smaller leftover. After a failed tap, userTriedToAuthenticate stays true, because only the success handler resets it. A success that arrives later without another tap would then clear the opt-out on the strength of a request that already failed. Resetting the flag in the genuine failure branch ties each tap to its own outcome. One limit remains: the failure event carries only an error string, so a late failure from an expired attempt cannot be told apart from that of a newer one while nobody is signed in.

Marking the signed-in state is now needed in four situations, so the block from the success handler moves into one private method that both entry points and both handlers call. Starting an attempt is shared too, since both entry points make the same authenticate and toast calls and must now also stamp the start time. The public methods and fields keep their names and signatures. What a caller can notice is that Authenticate() for a signed-in player no longer starts an attempt, so no new success event follows from it; anything that relies on that event should be checked.

A test should pin down the sequences more than the single calls. Startup with an existing session sets loggedIn and leaves the saved opt-out as it was, whichever value it has. Two taps in a row make one authenticate() call, and a tap during a quiet attempt makes none but is credited on success. An unanswered attempt unlocks after sixty seconds and not before. A failure while signed in saves no opt-out, a failure while signed out does, and a failed tap followed by an unrelated success leaves the opt-out in place.

@@ -2,8 +2,10 @@
  * Manages Google Play Games sign-in. Awake loads a saved opt-out flag, subscribes to the sign-in
  * events and initializes the service. AuthenticateOnStart signs in quietly at startup unless the
  * player opted out or is already signed in, while Authenticate is the path started by a tap. A
- * failed attempt saves the opt-out so later startups skip sign-in, and a success after a tap
- * clears it. The public authenticating flag lets buttons avoid starting a second attempt.
+ * failed attempt saves the opt-out so later startups skip sign-in, unless the player turns out to
+ * be signed in anyway, and a success after a tap clears it. Only one attempt runs at a time. The
+ * public authenticating flag tells buttons that one is running, and it is dropped when no answer
+ * arrives in time, so a lost attempt cannot block sign-in for the rest of the session.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     
     private bool _dontAuthenticateOnStart;
     private bool userTriedToAuthenticate;
+    
+    // Seconds an attempt may go unanswered before it stops blocking new ones.
+    private const float attemptTimeout = 60f;
+    
+    // Value of Time.realtimeSinceStartup when the latest attempt began.
+    private float attemptStartTime;
 
     /// <summary>
     /// The setter also writes 1 or 0 to PlayerPrefs so the choice survives a restart. The getter
@@ -50,16 +58,31 @@
 		PlayGameServices.init( clientId, true, true, true);
     }
     
+    void Update () 
+    {
+		// No answer is not a refusal, so the opt-out is left alone. A late answer is still
+		// handled by the events.
+		if(authenticating && Time.realtimeSinceStartup - attemptStartTime > attemptTimeout)
+		{
+			authenticating = false;
+		}
+    }
+    
 	/// <summary>
 	/// Authenticates without prompting the Sign In / Authentication GUI with the user.
 	/// </summary>
 	public void AuthenticateOnStart()
 	{
-		if(!dontAuthenticateOnStart && !PlayGameServices.isSignedIn())
+		// An existing session counts even if the player opted out of the quiet sign-in.
+		if(PlayGameServices.isSignedIn())
 		{
-			authenticating = true;
-			PlayGameServices.authenticate();
-			PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
+			MarkSignedIn();
+			return;
+		}
+		
+		if(!dontAuthenticateOnStart && !authenticating)
+		{
+			BeginAttempt();
 		}
 	}
 	
@@ -69,9 +92,39 @@
 	public void Authenticate()
 	{
 		userTriedToAuthenticate = true;
+		
+		if(PlayGameServices.isSignedIn())
+		{
+			MarkSignedIn();
+			return;
+		}
+		
+		// A tap during a running attempt joins it, so its success counts as the user's choice.
+		if(!authenticating)
+		{
+			BeginAttempt();
+		}
+	}
+	
+	private void BeginAttempt()
+	{
 		authenticating = true;
+		attemptStartTime = Time.realtimeSinceStartup;
 		PlayGameServices.authenticate();
 		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
+	}
+	
+	private void MarkSignedIn()
+	{
+		loggedIn = true;
+		authenticating = false;
+		
+		// Only a sign-in that the user asked for through Authenticate clears the opt-out.
+		if (userTriedToAuthenticate == true)
+		{
+			dontAuthenticateOnStart = false;
+			userTriedToAuthenticate = false;
+		}
 	}
 	
 
@@ -84,8 +137,16 @@
 		
 		authenticating = false;
 		
-		// Every failure, including a quiet one at startup, turns off later startup sign-in.
+		// A late failure of an older attempt says nothing about a player who is signed in.
+		if(PlayGameServices.isSignedIn())
+		{
+			MarkSignedIn();
+			return;
+		}
+		
+		// Every other failure, including a quiet one at startup, turns off later startup sign-in.
 		dontAuthenticateOnStart = true;
+		userTriedToAuthenticate = false;
 	}
 
 	private void OnAuthenticationSucceededEvent( string userId  )
@@ -95,16 +156,7 @@
 			Debug.Log("GPG Authentication succeeded");
 		}
 		
-		loggedIn = true;
-		authenticating = false;
-		
-		// Only a success that follows Authenticate clears the opt-out.
-		if (userTriedToAuthenticate == true) 
-		{
-			dontAuthenticateOnStart = false;
-			userTriedToAuthenticate = false;
-		}
-		
+		MarkSignedIn();
 	}
 
 	private void OnUserSignedOut()
